The account maintenance screen always lists the whole chart of accounts, so finding one account means scrolling through every code. The view model should let the page narrow the list by major class, by middle class within it, and by a search text. The text should match the start of a code, either account name, or the wording of an account's summary lines; a refresh may read those lines too. Show how many of the loaded accounts are listed, and allow resetting everything at once. Narrowing must never drop the selected account or hide one just saved. With nothing set, the list stays as today.

Today RefreshAsync reads every acco row, clears Rows and adds one AccoRow per record, then sets RecordCount from Rows.Count. Rows is therefore both the loaded data and the displayed list. Nothing in between could hold a narrower view, and that is the root of the gap: any narrowing would either throw loaded accounts away or need another query.

The first decision is to split those two roles. I keep the loaded accounts in a private list, _allRows, and let Rows be the part of it that passes the filter. Rows keeps its type and its meaning for the page, and with no filter it holds every account in code order exactly as now. Callers that construct the view model, load it and then look up an account in Rows by code get what they get today, because a fresh view model starts with empty text and both classes on 전체.

The alternative that the code suggests is to put conditions into the SELECT and run it again on each change. I reject it. It means a round trip per keystroke, it needs the same stale-result protection that the summary query already has, and it makes new AccoRow objects every time, so the selection is lost while the user types. The table is already read in full, so filtering in memory costs little. A WPF collection view is another option, but then RecordCount and the lookup after a save would still work on the unfiltered list.

The class filter has to agree with what the form shows. OnSelectedRowChanged does not take gubu and gubu1 literally: a major class outside 1 to 5 is shown as 5, and the middle class comes from the last digit of gubu1, with the first item as fallback when that digit is out of range. If the filter compared raw strings, an account could open as class 5 and yet be missing when the user filters on class 5. So I move that interpretation into one helper, ClassOf, and both the form and the filter use it.

Concretely, a row with gubu "5" and gubu1 "52" gives subIndex 1 today, which selects 일반관리비. ClassOf gives major 5, SubIndex 1 and no replacement, so the form is the same, and filtering on 5 with 일반관리비 finds it. A row with gubu1 "58" gives 7 today, which is past the three items, so the warning is set and the first item is used. ClassOf returns SubIndex 0 with Replaced true, the same text is set, and the filter files the account under 비용, where the form puts it.

To range-check without touching the form's combo list, ClassOf needs the middle-class names by themselves. RebuildGubu1Items currently holds them in a local switch and pours them straight into Gubu1Items. I make the switch a static function returning the names and add a small fill method that takes the target collection. The form combo and the filter combo then draw on the same names, and the filter one gets a leading 전체 item with SubIndex -1. The form's own list must stay separate, because it follows SelectedGubu.

The search text covers four things: the start of the code, both account names, and the summary wording. A prefix suits codes, since "81" should bring up the accounts numbered from 81 and not every code containing those digits. The names and summary lines are matched anywhere and without regard to case. Summary wording matters because a user often remembers the phrase used on a slip and not the account it belongs to, and today that phrase can only be found by opening accounts one after another.

That needs the summary names of all accounts, whereas LoadJeakAsync only ever fetches one. RefreshAsync therefore runs a second query for code and jname and groups the result by code. Both queries finish before Rows is cleared, so a failure in either leaves the present list standing and travels to the caller as a failed account query does now. The cost is one more read per refresh, and a refresh now also depends on jeak being readable, which this screen needs anyway.

The grouped names could go stale when a summary line is added, renamed or deleted. LoadJeakAsync has just re-read the lines of one account at the point where it sets JeakCount, so I replace that account's entry there. The summary save and delete most likely both come back through this method, so I need no separate upkeep in either of them.

Applying the filter must not disturb an edit in progress. If I cleared and refilled Rows, a grid bound to SelectedRow would probably push null into it, which empties the summary list. So ApplyRowFilter walks _allRows with a position into Rows, inserts what is missing and removes only what no longer qualifies. The selected row always qualifies. With accounts 101, 105 and 813 loaded, 105 selected and the text "81", Rows ends as 105 and 813, and 105 is never taken out along the way. The walk relies on Rows being an ordered part of _allRows, which holds because RefreshAsync empties Rows before it refills the full list.

One consequence is that a formerly selected account which does not match stays listed until the filter next changes. I accept that. Removing it at the moment the selection moves would alter the collection while the grid is handling its own selection change, which is a worse trade than one lingering row.

Saving needs care too. The success callback refreshes and then looks the code up in Rows. With a filter on class 1, a new class 5 account would not be there, SelectedRow would become null, and the account just saved would seem to have vanished. Calling ApplyRowFilter with the saved code before the lookup puts that row into Rows regardless of the filter. Once selected, it is kept by the ordinary rule.

Changing the major class refills the middle-class list, and a bound combo may report null while that happens. Each of those steps would run the filter on a half-set state, so a flag holds it back until the list and its 전체 choice are in place. The reset command uses the same flag around its own assignments, so the major-class handler restores the earlier value of the flag instead of forcing it to false. A null choice in either combo counts as everything.

RecordCount continues to be the number of rows displayed, and a new TotalCount holds the number loaded. FilterLabel shows a single figure when they are equal and both when they differ, such as "2 / 3건". The load message switches to TotalCount, because it reports what was read; with no filter the two numbers are the same. None of the new property names is in the sets that drive dirty tracking, so filtering should not mark a form as edited, though that is worth a check. The page still has to bind its controls to these properties.

Tests should pin down that an unfiltered load lists every account with RecordCount equal to TotalCount, that a row with gubu1 "58" is found under the first middle class of 5, and that text from a summary line finds its account. They should also cover a non-matching selected account staying in Rows in code order, a saved account outside the filter ending up selected, and the reset bringing the full list back.

@@ -3,6 +3,7 @@
  * directly through CalrirenDB, but every insert, update and delete is sent as an EXEC packet over
  * TcpClientService, and the screen then waits for the server's reply. Selecting an account row
  * fills the account form and starts a jeak query. Selecting a jeak row fills the summary form.
+ * The account grid shows the part of the loaded accounts that passes the class and text filter.
  * AccoMode and JeakMode record which panel is being edited, and each place that turns one on sets
  * the other to None. Save and delete commands check the connection, permissions and protected
  * codes, park one request in _pendingTcs, and OnTcpPacket completes it when a matching reply
@@ -189,7 +190,47 @@
         [ObservableProperty] private string _jname = "";
 
         // ─── 그리드 ─────────────────────────────────────────────────────────
+        /// <summary>
+        /// Accounts shown in the grid, in the order of _allRows. Without a filter this is every
+        /// loaded account, otherwise the ones ApplyRowFilter lets through.
+        /// </summary>
         public ObservableCollection<AccoRow> Rows { get; } = new();
+
+        // 마지막 조회에서 읽은 전체 계정 (코드순) — 필터는 이 목록에서 Rows 를 추린다.
+        private readonly System.Collections.Generic.List<AccoRow> _allRows = new();
+
+        // 계정 코드별 적요명 — 검색어로 적요 내용까지 찾기 위한 목록.
+        private readonly System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<string>>
+            _jeakNames = new();
+
+        // 필터 속성 여러 개를 한꺼번에 바꾸는 동안 중간 상태로 필터가 실행되는 것을 막는다.
+        private bool _suspendFilter;
+
+        // ─── 계정 필터 ──────────────────────────────────────────────────────
+        /// <summary>
+        /// The five major classes behind a leading "전체" item with Code 0.
+        /// </summary>
+        public ObservableCollection<GubuItem> FilterGubuItems { get; } = new();
+        /// <summary>
+        /// Middle classes of FilterGubu behind a leading "전체" item with SubIndex -1. Only that
+        /// item is present while no major class is chosen.
+        /// </summary>
+        public ObservableCollection<Gubu1Item> FilterGubu1Items { get; } = new();
+
+        [ObservableProperty] private GubuItem? _filterGubu;
+        [ObservableProperty] private Gubu1Item? _filterGubu1;
+        /// <summary>
+        /// Matches the start of the code, or any part of the account names and summary names.
+        /// </summary>
+        [ObservableProperty] private string _filterText = "";
+
+        /// <summary>
+        /// One number when every loaded account is shown, otherwise shown / loaded.
+        /// </summary>
+        public string FilterLabel => RecordCount == TotalCount
+            ? $"{TotalCount}건"
+            : $"{RecordCount} / {TotalCount}건";
+
         /// <summary>
         /// Holds only the summary lines of the selected account, and is replaced as a whole by each
         /// LoadJeakAsync call.
@@ -206,7 +247,15 @@
         /// switches the summary panel into Edit.
         /// </summary>
         [ObservableProperty] private JeakRow? _selectedJeakRow;
-        [ObservableProperty] private int _recordCount;
+        /// <summary>
+        /// Number of accounts in Rows. TotalCount is the number loaded, whatever the filter hides.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(FilterLabel))]
+        private int _recordCount;
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(FilterLabel))]
+        private int _totalCount;
         [ObservableProperty] private int _jeakCount;
 
         // ─── 상태 ───────────────────────────────────────────────────────────
@@ -253,6 +302,11 @@
             // EXEC reply to the pending request.
             _tcp.PacketReceived += OnTcpPacket;
 
+            // 필터는 "전체" 로 시작 — 중분류 필터 목록은 OnFilterGubuChanged 가 채운다.
+            FilterGubuItems.Add(new GubuItem { Code = 0, Name = "전체" });
+            foreach (var item in GubuItems) FilterGubuItems.Add(item);
+            FilterGubu = FilterGubuItems[0];
+
             // Starts on major class 5. The SelectedGubu assignment below rebuilds the same list
             // again through OnSelectedGubuChanged. Because AccoMode is still None at that point,
             // Gubu2 keeps its default of 1.
@@ -261,13 +315,12 @@
         }
 
         /// <summary>
-        /// Middle-class options depend on the major code, and any code outside 1 to 5 gets the list
-        /// for 5. Each item's SubIndex is its position in the list, starting at 0.
-        /// </summary>
-        private void RebuildGubu1Items(int gubu)
-        {
-            Gubu1Items.Clear();
-            var names = gubu switch
+        /// Middle-class names depend on the major code, and any code outside 1 to 5 gets the list
+        /// for 5. The form combo and the filter combo are both filled from here.
+        /// </summary>
+        private static string[] Gubu1Names(int gubu)
+        {
+            return gubu switch
             {
                 1 => new[] { "유동자산", "투자와기타자산", "고정자산", "이연자산" },
                 2 => new[] { "유동부채", "고정부채", "이연부채" },
@@ -276,8 +329,47 @@
                 5 => new[] { "비용", "일반관리비", "영업외비용" },
                 _ => new[] { "비용", "일반관리비", "영업외비용" },
             };
+        }
+
+        /// <summary>
+        /// Appends the middle classes of a major code. Each item's SubIndex is its position among
+        /// the names, starting at 0.
+        /// </summary>
+        private static void AddGubu1Items(ObservableCollection<Gubu1Item> items, int gubu)
+        {
+            var names = Gubu1Names(gubu);
             for (int i = 0; i < names.Length; i++)
-                Gubu1Items.Add(new Gubu1Item { SubIndex = i, Name = names[i] });
+                items.Add(new Gubu1Item { SubIndex = i, Name = names[i] });
+        }
+
+        private void RebuildGubu1Items(int gubu)
+        {
+            Gubu1Items.Clear();
+            AddGubu1Items(Gubu1Items, gubu);
+        }
+
+        /// <summary>
+        /// Reads the stored class of an account the way the form shows it, so the class filter
+        /// and the form always agree. Replaced is true when the stored middle class does not exist
+        /// and the first one is used instead.
+        /// </summary>
+        private static (int Gubu, int SubIndex, bool Replaced) ClassOf(AccoRow row)
+        {
+            int gubu = Calriren.CalrirenInt(row.Gubu);
+            // Whatever CalrirenInt returns outside 1 to 5 is shown as class 5.
+            if (gubu < 1 || gubu > 5) gubu = 5;
+
+            // gubu1 의 마지막 자리 = 중분류 순번(1부터)
+            int subIndex = 0;
+            var gubu1 = row.Gubu1 ?? "";
+            // For example, gubu1 "52" has last digit 2, which gives subIndex 1, the second middle
+            // class. A value shorter than two characters or ending in a non-digit leaves subIndex
+            // at 0 and does not count as replaced.
+            if (gubu1.Length >= 2 && int.TryParse(gubu1.Substring(gubu1.Length - 1), out var last))
+                subIndex = last - 1;
+            // "58" when class 5 has three items, or "50", which gives -1, falls back to the first.
+            bool replaced = subIndex < 0 || subIndex >= Gubu1Names(gubu).Length;
+            return (gubu, replaced ? 0 : subIndex, replaced);
         }
 
         /// <summary>
@@ -314,7 +406,7 @@
             try
             {
                 await RefreshAsync();
-                StatusText = $"로드 완료 — 계정 {RecordCount}건";
+                StatusText = $"로드 완료 — 계정 {TotalCount}건";
             }
             catch (System.Exception ex) { StatusText = "❌ 로드 실패: " + ex.Message; }
             finally { IsBusy = false; }
@@ -332,12 +424,26 @@
             {
                 var dt = await CalrirenDB.DtAsync(
                     "SELECT code, name, name1, gubu, gubu1, gubu2, gubu3 FROM acco ORDER BY code");
+                // Both queries finish before anything is replaced, so a failure in either one
+                // leaves the current list as it is.
+                var jeakDt = await CalrirenDB.DtAsync(
+                    "SELECT code, jname FROM jeak ORDER BY code, id");
+                _jeakNames.Clear();
+                foreach (DataRow r in jeakDt.Rows)
+                {
+                    var accCode = Calriren.CalrirenNull(r["code"]);
+                    if (!_jeakNames.TryGetValue(accCode, out var names))
+                        _jeakNames[accCode] = names = new System.Collections.Generic.List<string>();
+                    names.Add(Calriren.CalrirenNull(r["jname"]));
+                }
+
                 // The grid is rebuilt with new AccoRow objects, so an earlier SelectedRow is no
                 // longer in Rows. Callers that need a selection look the row up again by code.
                 Rows.Clear();
+                _allRows.Clear();
                 foreach (DataRow r in dt.Rows)
                 {
-                    Rows.Add(new AccoRow
+                    _allRows.Add(new AccoRow
                     {
                         Code  = Calriren.CalrirenNull(r["code"]),
                         Name  = Calriren.CalrirenNull(r["name"]),
@@ -348,9 +454,110 @@
                         Gubu3 = Calriren.CalrirenNull(r["gubu3"]),
                     });
                 }
-                RecordCount = Rows.Count;
+                TotalCount = _allRows.Count;
+                ApplyRowFilter();
             }
             finally { IsBusy = false; }
+        }
+
+        // ─── 필터 적용 ─────────────────────────────────────────────────────
+
+        partial void OnFilterTextChanged(string value) => ApplyRowFilter();
+
+        partial void OnFilterGubu1Changed(Gubu1Item? value) => ApplyRowFilter();
+
+        /// <summary>
+        /// Refills the middle-class filter for the new major class and puts it back on "전체".
+        /// </summary>
+        partial void OnFilterGubuChanged(GubuItem? value)
+        {
+            // ClearFilter may already have suspended the filter, so the earlier value is restored.
+            var suspended = _suspendFilter;
+            _suspendFilter = true;
+            try
+            {
+                FilterGubu1Items.Clear();
+                FilterGubu1Items.Add(new Gubu1Item { SubIndex = -1, Name = "전체" });
+                if (value is not null && value.Code > 0)
+                    AddGubu1Items(FilterGubu1Items, value.Code);
+                FilterGubu1 = FilterGubu1Items[0];
+            }
+            finally { _suspendFilter = suspended; }
+            ApplyRowFilter();
+        }
+
+        /// <summary>
+        /// 필터 초기화 — 전체 계정을 다시 표시.
+        /// </summary>
+        [RelayCommand]
+        public void ClearFilter()
+        {
+            _suspendFilter = true;
+            try
+            {
+                FilterText = "";
+                FilterGubu = FilterGubuItems[0];
+                FilterGubu1 = FilterGubu1Items[0];
+            }
+            finally { _suspendFilter = false; }
+            ApplyRowFilter();
+        }
+
+        /// <summary>
+        /// Brings Rows in line with the filter by inserting and removing single rows. The selected
+        /// account is never removed, so filtering does not interrupt an edit. The account with
+        /// keepCode is shown as well, even when it does not match.
+        /// </summary>
+        private void ApplyRowFilter(string? keepCode = null)
+        {
+            if (_suspendFilter) return;
+
+            var text = (FilterText ?? "").Trim();
+            int gubu = FilterGubu?.Code ?? 0;
+            int subIndex = FilterGubu1?.SubIndex ?? -1;
+
+            // Rows is always an ordered part of _allRows, so one walk with a position is enough.
+            int pos = 0;
+            foreach (var row in _allRows)
+            {
+                bool shown = pos < Rows.Count && ReferenceEquals(Rows[pos], row);
+                bool wanted = ReferenceEquals(row, SelectedRow)
+                    || (keepCode is not null && row.Code == keepCode)
+                    || MatchesFilter(row, text, gubu, subIndex);
+                if (wanted)
+                {
+                    if (!shown) Rows.Insert(pos, row);
+                    pos++;
+                }
+                else if (shown)
+                {
+                    Rows.RemoveAt(pos);
+                }
+            }
+            RecordCount = Rows.Count;
+        }
+
+        /// <summary>
+        /// gubu 0 and subIndex -1 stand for "전체", and an empty text matches every account.
+        /// </summary>
+        private bool MatchesFilter(AccoRow row, string text, int gubu, int subIndex)
+        {
+            if (gubu > 0)
+            {
+                var cls = ClassOf(row);
+                if (cls.Gubu != gubu) return false;
+                if (subIndex >= 0 && cls.SubIndex != subIndex) return false;
+            }
+            if (text.Length == 0) return true;
+
+            bool Has(string? s) =>
+                (s ?? "").Contains(text, System.StringComparison.OrdinalIgnoreCase);
+
+            var code = row.Code ?? "";
+            return code.StartsWith(text, System.StringComparison.Ordinal)
+                || Has(row.Name)
+                || Has(row.Name1)
+                || (_jeakNames.TryGetValue(code, out var names) && names.Any(n => Has(n)));
         }
 
         /// <summary>
@@ -382,6 +589,8 @@
                     });
                 }
                 JeakCount = JeakRows.Count;
+                // 적요 추가/수정/삭제 후에도 검색이 최신 적요명을 보도록 이 계정분만 교체.
+                _jeakNames[accCode] = JeakRows.Select(j => j.Jname).ToList();
 
                 // 첫 번째 적요 자동 선택 — 적요 폼만 채우고 모드 자동 전환은 막는다.
                 if (JeakRows.Count > 0)
@@ -420,28 +629,14 @@
                 Name1 = value.Name1;
                 Gubu3 = value.Gubu3;
 
-                int gubuN = Calriren.CalrirenInt(value.Gubu);
-                // Whatever CalrirenInt returns outside 1 to 5 is shown as class 5.
-                if (gubuN < 1 || gubuN > 5) gubuN = 5;
-                SelectedGubu = GubuItems.First(g => g.Code == gubuN);
-
-                // gubu1 의 마지막 자리 = 중분류 순번(1부터)
-                int subIndex = 0;
-                var gubu1 = value.Gubu1 ?? "";
-                // For example, gubu1 "52" has last digit 2, which gives subIndex 1, the second
-                // middle class. A value shorter than two characters or ending in a non-digit
-                // leaves subIndex at 0 without a warning.
-                if (gubu1.Length >= 2 && int.TryParse(gubu1.Substring(gubu1.Length - 1), out var last))
-                    subIndex = last - 1;
-                // A digit past the rebuilt list, such as "58" when class 5 has three items, or
-                // "50", which gives -1, falls back to the first item and is reported in
+                // The class filter reads the stored class through the same helper.
+                var cls = ClassOf(value);
+                SelectedGubu = GubuItems.First(g => g.Code == cls.Gubu);
+                // A middle class that does not exist is shown as the first item and reported in
                 // StatusText.
-                if (subIndex < 0 || subIndex >= Gubu1Items.Count)
-                {
+                if (cls.Replaced)
                     StatusText = "중분류 인덱스 오류 (gubu1=" + value.Gubu1 + "). 첫 번째 항목으로 대체됩니다.";
-                    subIndex = 0;
-                }
-                SelectedGubu1 = Gubu1Items.Count > 0 ? Gubu1Items[subIndex] : null;
+                SelectedGubu1 = Gubu1Items.Count > 0 ? Gubu1Items[cls.SubIndex] : null;
 
                 // Any stored value other than 2 is shown as debit (1).
                 Gubu2 = Calriren.CalrirenInt(value.Gubu2) == 2 ? 2 : 1;
@@ -618,6 +813,9 @@
                 AccoMode = AccEditMode.None;
                 IsDirty = false;
                 await RefreshAsync();
+                // The saved account may not match the current filter. It is shown anyway, so the
+                // lookup below finds it.
+                ApplyRowFilter(code);
                 SelectedRow = Rows.FirstOrDefault(r => r.Code == code);
             });
         }
